Changing a paragraph's cache setting always takes two steps in the dialog: pick one of the five radio buttons, then go to OK. Double-clicking an option only selects it and leaves the dialog open. A left double-click on any of the options should choose it and confirm the dialog, with the same result as selecting it and pressing OK. Single clicks, OK and Cancel should behave as before.

The dialog holds one decision, a choice among five values, yet a mouse user always confirms it separately. As the header comment says, OK reads the checked button back into the cache field and closes the window with a true DialogResult, and any other ending makes Show return null. The constructor only stores the incoming value and calls InitializeComponent, so nothing there gives a double-click a meaning. In a dialog this small, double-clicking an option to accept it is a familiar gesture, and here the second click is simply wasted.

I want the gesture to count as OK, not to become a second way of finishing. The new handler therefore calls buttonOK_Click, which ends by setting DialogResult to true, and does not repeat that logic. If the acceptance step ever starts refusing a choice, the double-click follows it. I attach the same handler to all five radio buttons right after InitializeComponent, when the named controls exist. Hooking the window's own double-click would be shorter, but it would also react to empty space and to the OK and Cancel buttons, so the individual options are the right place.

Two details of MouseDoubleClick matter. It is raised for other mouse buttons too, and a right click does not select a radio button, so the handler returns unless ChangedButton is Left. Also, a double-click is judged by time and distance, so two quick clicks on the border between neighbouring options could leave the first option checked while the second one receives the event. Setting IsChecked to true on the sender settles that in favour of the option under the second click. I mark the event handled as well, so the radio button does not go on to process a press after its window has closed.

Take a dialog opened with the daily option checked, where the user double-clicks radioButtonHourly. Today the first click sets its IsChecked to true, the second adds nothing, DialogResult stays null and the window waits for OK. With the handler, IsChecked is true, DialogResult becomes true, the window closes and Show returns the hourly value. A right double-click on the same button leaves DialogResult null and the window open, both now and afterwards.

EditorControlDefault calls WindowCache.Show(cache, this) and takes the returned string; that call compiles unchanged and receives the same kind of value that OK gives it. The header comment needs to mention the double-click, since otherwise its claim about any other ending returning null would be wrong. A test should pin down that a left double-click on each of the five options returns that option's value, that double-clicking the option already checked returns the same value as OK, and that a right double-click or a single click keeps the dialog open.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that edits a paragraph's cache setting as one of five string values. A Show
  * overload creates the window with the incoming value, and Window_Loaded checks the matching radio
- * button. OK reads the checked button back into the cache field and then closes the window with a
- * true DialogResult. Show returns that field, or null when the dialog ends any other way.
+ * button. OK, or a double-click on a radio button, which counts as OK, reads the checked button
+ * back into the cache field and then closes the window with a true DialogResult. Show returns that
+ * field, or null when the dialog ends any other way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,13 @@
             this.cache = cache;
 
             InitializeComponent();
+
+            // A double-click on any of the options chooses it and confirms the dialog.
+            radioButtonContinuously.MouseDoubleClick += radioButton_MouseDoubleClick;
+            radioButtonMinutely.MouseDoubleClick += radioButton_MouseDoubleClick;
+            radioButtonHourly.MouseDoubleClick += radioButton_MouseDoubleClick;
+            radioButtonDaily.MouseDoubleClick += radioButton_MouseDoubleClick;
+            radioButtonNever.MouseDoubleClick += radioButton_MouseDoubleClick;
         }
 
         static public string Show(string cache)
@@ -144,6 +152,24 @@
             }
         }
 
+        private void radioButton_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button, but only the left one selects an option.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Two quick clicks across the border of neighbouring options also count as a
+            // double-click, so the option under the second click is checked explicitly.
+            ((RadioButton)sender).IsChecked = true;
+
+            // Keeps the radio button from processing the press after the window has closed.
+            e.Handled = true;
+
+            buttonOK_Click(sender, e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             WriteToControls();
